When the last row of a refund export is also the row that fills a sheet, the export writes one workbook too many. The full workbook is saved without totals, then an extra numbered file follows that contains the header and the totals but no refund rows. Anyone opening it sees sums with nothing beneath them, and the file holding the last rows shows none. The totals should sit in the workbook that holds the last refund row, with no extra file. Exports that end partway through a sheet, and empty exports, should come out as they do today.

The loop treats a row in one of two ways. While sheetRowCount is below its limit, the row is written and both counters advance. At the limit, the else branch writes the row to the current sheet, and then immediately builds the numbered name, saves, closes, quits Excel, opens the template again and stamps the header. All of that happens while the loop is still handling the row that filled the sheet, so nothing at that point knows whether another row is coming.

That is the cause of the problem. The fresh workbook is opened on the assumption that more data follows. If the filling row is the last one, the loop ends with an untouched template open, and the totals go into whatever sheet is open after the last row, as the header comment says. The result is a final file with header stamps and totals but no lines, while the file with the last real rows is already closed and can no longer receive totals.

To put values on it, suppose the counter starts at 0, the limit is 3 and the step is 1; the real figures come from lookups, so these are only for illustration. With four rows, the first three take the ordinary path and the fourth finds the counter at 3. Today that fourth row is written, the file is saved under the first number, a new template is opened and the loop ends. The totals are then saved under the second number in a workbook with no rows. Once the rollover waits, the fourth row only marks the sheet as full, the loop ends with that workbook still open, and one file comes out with four rows and the totals.

With five rows and the same figures, the outcome has to be the same before and after. Today the fourth row closes the first file and the fifth lands in the second, next to the totals. Afterwards the fourth row marks the sheet, the fifth row finds the mark, saves the first file and opens the second, and is then written there. The names, the split of rows and the place of the totals all match; only the moment of the save moves, from the end of one iteration to the start of the next.

So I want the rollover to be triggered by a row that needs space, not by the row that used the last of it. A boolean, sheetFull, starts out false and is set at the end of the else branch. At the top of the loop body, if it is set, the save, close, quit and reopen sequence runs and the flag is cleared before the current row is looked at. By then rowIndex and sheetRowCount have been reset, so the row goes through the normal comparison against a fresh sheet.

I consider leaving the rollover where it is and breaking out of the loop when the current row is the last one. That is shorter and gives the same files, but it makes the loop compare each filling row against the end of the table, and it turns the final row into a special case. Waiting for the next row states the rule directly: a new workbook exists only because a row is going into it.

I also consider moving the row writing into one shared place, since the else branch repeats it. The column positions there come from separate lookup keys, and I have no proof that they resolve to the same columns. Folding them together could change the layout of the row that fills a sheet, which has nothing to do with this problem, so the else branch keeps its own writes. For the same reason I do not drop the else branch in favour of a comparison at the top: the counter does not advance for the filling row, and an explicit flag avoids relying on the size of its step.

The numbering needs care. fileNumber is advanced only after the name has been built, and that order stays with the moved sequence, so files before the last one keep their current names. In the affected case, the final file now takes the number that the full workbook used to get, and the number after it is not used. Anyone who collects the output will notice one file fewer in exactly that case. An empty table never enters the loop, so the flag stays false and nothing changes there.

One thing has to be checked against the template. Totals can now share a sheet with a full set of rows, which does not happen today. The total cells are probably fixed positions clear of the data lines, but if they sit just under the last line of a partly filled sheet, the filling row could collide with them. Opening an export whose row count exactly fills a sheet settles that.

A test should pin down the boundary from both sides: a table that exactly fills one sheet gives one file with all its rows and the totals, and one more row gives two files, the second holding that row and the totals. A table that exactly fills two sheets is worth adding, because it shows that the flag is cleared after a rollover and set again later. The comments that describe the rollover as happening on the filling row have to change too, otherwise they would describe the old timing.

@@ -3,10 +3,10 @@
  * path, splitting the rows across numbered files. WriteRefundSheets opens the template through
  * Excel interop and stamps header cells with the session key, FilterStart and FilterEnd through
  * SetCellMember. It then writes each row's fields into the next sheet row, adding or subtracting
- * the row's amounts into eight running totals. When the per-sheet counter reaches its limit, the
- * current workbook is saved under a numbered name, Excel is quit, and a fresh template is opened
- * and stamped again. After the last row, the totals go into the final sheet, which is saved the
- * same way.
+ * the row's amounts into eight running totals. When the current sheet is full and another row
+ * follows, the workbook is saved under a numbered name, Excel is quit, and a fresh template is
+ * opened and stamped again. After the last row, the totals go into the sheet holding that row,
+ * which is saved the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -78,11 +78,47 @@
             double secondTax2 = zero;
             double secondTax3 = zero;
 
+            // Set once the current sheet has taken its last row.
+            bool sheetFull = false;
+
             foreach (DataRow dataRow in refundTable.Rows)
             {
+                // A full workbook is saved and replaced only when another row needs the space, so
+                // the export never ends with a file that holds totals but no rows.
+                if (sheetFull)
+                {
+                    // fileNumber is the only part that differs between output names. It is advanced
+                    // after the name is built, so the saved file carries the number just used.
+                    object[] nameParts = new object[ConstantLookup.ConstantLookup2(835688)];
+                    nameParts[ConstantLookup.ConstantLookup2(835692)] = filePrefix;
+                    nameParts[ConstantLookup.ConstantLookup2(835696)] = StringTable.LookupString(152444);
+                    nameParts[ConstantLookup.ConstantLookup2(835700)] = fileNumber;
+                    nameParts[ConstantLookup.ConstantLookup2(835704)] = StringTable.LookupString(883764);
+                    outputPath = InstanceHolder30510.Concat(nameParts);
+                    fileNumber += ConstantLookup.ConstantLookup2(835708);
+
+                    // Only the access-mode argument of SaveAs is supplied; Type.Missing leaves every
+                    // other option at Excel's default.
+                    SingletonHolder2697.Apply(worksheet.get_Range(StringTable.LookupString(865665), System.Type.Missing));
+                    excelWorkbook.SaveAs(outputPath, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, (Microsoft.Office.Interop.Excel.XlSaveAsAccessMode)ConstantLookup.ConstantLookup2(835712), System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+                    excelWorkbook.Close(System.Type.Missing, System.Type.Missing, System.Type.Missing);
+                    excel.Quit();
+
+                    // A fresh template copy replaces the closed one, and the header is stamped again.
+                    rowIndex = ConstantLookup.ConstantLookup2(835716);
+                    sheetRowCount = ConstantLookup.ConstantLookup2(835720);
+                    sheetFull = false;
+                    excel = new Microsoft.Office.Interop.Excel.Application();
+                    excelWorkbook = excel.Workbooks.Open(excelfilepath);
+                    worksheet = (Microsoft.Office.Interop.Excel.Worksheet)excelWorkbook.Sheets[ConstantLookup.ConstantLookup2(835728)];
+                    SetCellMember(worksheet.Cells, ConstantLookup.ConstantLookup2(835756), ConstantLookup.ConstantLookup2(835760), Sentinel4173.CurrentSessionKey());
+                    SetCellMember(worksheet.Cells, ConstantLookup.ConstantLookup2(835788), ConstantLookup.ConstantLookup2(835792), FilterStart);
+                    SetCellMember(worksheet.Cells, ConstantLookup.ConstantLookup2(835820), ConstantLookup.ConstantLookup2(835824), FilterEnd);
+                }
+
                 // Below the limit, the row is written and both counters advance. At the limit, the
-                // else branch writes this row, saves and closes the workbook and starts a new one,
-                // without advancing sheetRowCount for the row itself.
+                // else branch writes this row and marks the sheet as full, without advancing
+                // sheetRowCount for the row itself.
                 if (sheetRowCount < ConstantLookup.ConstantLookup2(835524))
                 {
                     worksheet.Cells[rowIndex, ConstantLookup.ConstantLookup2(835528)] = InstanceHolder1607.ToText(dataRow[StringTable.LookupString(884312)]);
@@ -149,9 +185,9 @@
                 }
                 else
                 {
-                    // The row that reaches the limit is written to the current sheet at rowIndex
-                    // before that sheet is saved, so it ends up in the file being closed rather
-                    // than in the next one.
+                    // The row that reaches the limit still goes on the current sheet at rowIndex.
+                    // The workbook stays open afterwards, in case this is the last row and the
+                    // totals belong in it.
                     worksheet.Cells[rowIndex, ConstantLookup.ConstantLookup2(835612)] = InstanceHolder1607.ToText(dataRow[StringTable.LookupString(884312)]);
                     worksheet.Cells[rowIndex, ConstantLookup.ConstantLookup2(835616)] = InstanceHolder1607.ToText(dataRow[StringTable.LookupString(884317)]);
                     worksheet.Cells[rowIndex, ConstantLookup.ConstantLookup2(835620)] = InstanceHolder1607.ToText(dataRow[StringTable.LookupString(237197)]);
@@ -161,8 +197,8 @@
                     worksheet.Cells[rowIndex, ConstantLookup.ConstantLookup2(835636)] = InstanceHolder1607.ToText(dataRow[StringTable.LookupString(84811)]);
                     worksheet.Cells[rowIndex, ConstantLookup.ConstantLookup2(835640)] = InstanceHolder1607.ToText(dataRow[StringTable.LookupString(164751)]);
 
-                    // This is the same signed accumulation as in the first branch, so a row that
-                    // triggers a rollover still counts toward the totals.
+                    // This is the same signed accumulation as in the first branch, so the row that
+                    // fills a sheet still counts toward the totals.
                     if (SharedHolder1042.IsSecondarySource(InstanceHolder1607.ToText(dataRow[StringTable.LookupString(101323)]), StringTable.LookupString(263150)))
                     {
                         firstAmount -= SharedHolder175.ToDouble(dataRow[StringTable.LookupString(164751)]);
@@ -205,46 +241,7 @@
                     worksheet.Cells[rowIndex, ConstantLookup.ConstantLookup2(835680)] = CellTextOrEmpty(dataRow, StringTable.LookupString(884523));
                     worksheet.Cells[rowIndex, ConstantLookup.ConstantLookup2(835684)] = CellTextOrEmpty(dataRow, StringTable.LookupString(884430));
 
-                    // Four values are placed into nameParts at looked-up indexes and joined by
-                    // Concat. filePrefix and both looked-up strings are the same on every save, so
-                    // fileNumber is the only part that differs between output names.
-                    object[] nameParts = new object[ConstantLookup.ConstantLookup2(835688)];
-                    nameParts[ConstantLookup.ConstantLookup2(835692)] = filePrefix;
-                    nameParts[ConstantLookup.ConstantLookup2(835696)] = StringTable.LookupString(152444);
-                    nameParts[ConstantLookup.ConstantLookup2(835700)] = fileNumber;
-                    nameParts[ConstantLookup.ConstantLookup2(835704)] = StringTable.LookupString(883764);
-                    outputPath = InstanceHolder30510.Concat(nameParts);
-
-                    // The increment comes after the name is built, so the saved file carries the
-                    // number just used and the next save uses the advanced value.
-                    fileNumber += ConstantLookup.ConstantLookup2(835708);
-
-                    // The same named range is passed to SingletonHolder2697.Apply before every
-                    // save, including the final one after the loop.
-                    SingletonHolder2697.Apply(worksheet.get_Range(StringTable.LookupString(865665), System.Type.Missing));
-
-                    // Only the access-mode argument is supplied; every other SaveAs parameter is
-                    // Type.Missing, which leaves that option at Excel's default.
-                    excelWorkbook.SaveAs(outputPath, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, (Microsoft.Office.Interop.Excel.XlSaveAsAccessMode)ConstantLookup.ConstantLookup2(835712), System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
-
-                    // Close and Quit follow SaveAs. After them, excel, excelWorkbook and worksheet
-                    // are all reassigned below before they are used again.
-                    excelWorkbook.Close(System.Type.Missing, System.Type.Missing, System.Type.Missing);
-
-                    excel.Quit();
-
-                    rowIndex = ConstantLookup.ConstantLookup2(835716);
-                    sheetRowCount = ConstantLookup.ConstantLookup2(835720);
-                    // A fresh template copy replaces the closed one. The worksheet and header
-                    // cells are taken from it again, so later rows and the final totals land in
-                    // the new workbook.
-                    excel = new Microsoft.Office.Interop.Excel.Application();
-                    excelWorkbook = excel.Workbooks.Open(excelfilepath);
-
-                    worksheet = (Microsoft.Office.Interop.Excel.Worksheet)excelWorkbook.Sheets[ConstantLookup.ConstantLookup2(835728)];
-                    SetCellMember(worksheet.Cells, ConstantLookup.ConstantLookup2(835756), ConstantLookup.ConstantLookup2(835760), Sentinel4173.CurrentSessionKey());
-                    SetCellMember(worksheet.Cells, ConstantLookup.ConstantLookup2(835788), ConstantLookup.ConstantLookup2(835792), FilterStart);
-                    SetCellMember(worksheet.Cells, ConstantLookup.ConstantLookup2(835820), ConstantLookup.ConstantLookup2(835824), FilterEnd);
+                    sheetFull = true;
                 }
             }
 
